The hair material query builds its whole result in one long method. The rule for turning a texture parameter into an entry is written out twice, once for the main texture and once for the emission map, so a change to one can easily miss the other. The texture category and the material settings category are also interleaved with the lookups that feed them, which makes either hard to read or change alone. Please restructure it so the texture rule exists once and each category is built separately. Callers must get exactly the same sections, order, keys, labels and colors as today.

Execute does four jobs in a row today. It resolves the shared hair material and its body material, reads two texture parameters, assembles the Texture category, and then assembles the MaterialConfig category. Everything goes through lists declared along the way, and topCategories is created at the very top, although nothing is added to it until the texture work is finished. To see what the query returns, I have to follow that list from the first line to the last.

The clearest cost is the texture handling. For the main texture, the code takes the parameter from TextureOverrideParameters, uses its SpecificOverrideId to index the common textures, and reads ImageIdOverride. If that is not null, it adds a Texture. For the emission map it does all of this again with highlightParameter and imageId2. Only two things really differ: the parameter name and the label, which is Common.Editable.MainTexture in one case and Common.Editable.HighlightTexture in the other.

The numbered variable name is a hazard of its own. imageId and imageId2 live in the same scope, and each is used twice inside its own block: once to find the referring texture paths and once for the EditableImagePath. Mixing them up in one of those spots would still compile and would pair one image with the other image's paths. With a single block and a single imageId, that mistake cannot be made.

So the first step is one helper, AddTexture, which takes the parameter name and the label as arguments and holds the whole rule, including the null check. The existing main texture block already has the right shape, so it becomes the body of the helper, reading from its parameters where it used fixed names. The emission block then becomes a second call.

I considered having the helper return a Texture or null and letting the caller filter. That would leave a null check in the caller for each texture, and that check is part of the very rule I want in one place. Passing the list in means the decision to add nothing stays beside the lookup that causes it. A loop over name and label pairs would also work, but for two fixed entries, two plain calls are easier to read and make the order obvious.

The second step is to separate the categories. CreateTextureCategory makes its own list, calls AddTexture for MainTexture and then EmissionMapTexture, and returns the TopCategory. CreateMaterialCategory does the same for the normal map weight group and the color group. Execute is left with the material lookups, two colors and a Result whose list names the two categories in order, so the shape of the answer can be read in one statement.

The color group needs some care, because it draws on two sources. The hair and highlight colors use ids from the shared material, while the outline color goes through GetMaterialColor with the body material. I could hand the shared material to CreateMaterialCategory as well, but it would be used there only for four ids. Building hairColor and highlightColor in Execute, where sharedMaterial is already resolved, and passing them as IColor keeps the category method dependent on the body material alone. They remain the first two elements of the IColor array, in the same order, with the labels Common.Color.HairMain and Common.Color.HairHighlight.

Callers must not notice any of this. The texture editor constructs this query, the material thumbnails run it, and the material node view model searches the returned sections for a base color id, so the color order and the nesting both matter. The constructor, the signature of Execute and the Result type stay as they are. The new methods are all private.

Take a material whose main texture has the image override "img-a" and whose emission map has none. Today imageId is "img-a" and imageId2 is null, so the Texture category holds one entry with the path ("Base", "img-a") and the main texture label. After the change, the first AddTexture call finds "img-a" and adds that same entry. The second call reads null and adds nothing, so the category again holds one entry.

Now take a material where both parameters lead to "img-a". The present code adds two entries with the same image path and different labels, main first and highlight second. Two calls to the helper give the same two entries in the same order. Merging them might look tidy, but one of the two labels would then disappear from the editor, so I leave the pair alone.

If neither parameter has an image override, the category still has to appear with an empty list. The present code guarantees this because topCategories.Add sits outside both null checks. In the new arrangement, CreateTextureCategory returns its TopCategory unconditionally and only AddTexture can skip work. The comment that states this promise has to move to that method, since it would no longer describe the code around the null check.

Failures should also look the same. A missing MainTexture or EmissionMapTexture parameter fails at the indexer today, and it will still fail there, with the main texture looked up before the emission map. The list initializer in Execute evaluates its elements from left to right, so all texture lookups still happen before the color parameters are read. The shared material's color ids are now read earlier than the textures, but those are plain member reads that probably have no effect of their own.

I keep the constructor arguments in the forms they have now. TopCategory still receives a List of ISection for its contents, and Result still receives one as well. The category methods return ISection, because that is what the list in Execute holds, and nothing there needs the concrete type. The keys still combine _materialPath with "Texture" and "MaterialConfig", so anything that matches sections by key across two runs sees no difference.

A test should pin the result rather than the helpers. I would run the query for four materials: both images set, only the main image, only the emission image, and neither. Each should give exactly two top categories with textures first, and the right number of texture entries with the right labels. One more check should confirm that the color group begins with the hair color and then the highlight color, each built from its own id and disable flag id, since swapping the two color arguments of CreateMaterialCategory is a new slip this structure allows.

@@ -27,8 +27,6 @@
 
         public Result Execute(Model model)
         {
-            var topCategories = new List<ISection>();
-
             // The shared material's id selects the entry; its body material id then indexes the
             // common materials.
             var sharedMaterial = model.BaseCollection.Global.HairMaterials[_materialPath.SharedHairMaterialId];
@@ -36,50 +34,88 @@
 
             var commonMaterial = model.BaseCollection.Common.Materials[bodyMaterialId];
 
-            var textureProperties = new List<ISection>();
-
-            // Both texture parameters are read by fixed names. The override id found there indexes
-            // the common textures to reach the image override.
-            var mainTextureParameter = commonMaterial.TextureOverrideParameters["MainTexture"];
-            var imageId = model.BaseCollection.Common.Textures[mainTextureParameter.SpecificOverrideId].ImageIdOverride;
-            // No image override means no texture entry; the Texture category is still added even
-            // if it ends up empty.
+            // Only these two colors need the shared material, so they are made here and handed to
+            // the material category.
+            var hairColor = new BaseColor(
+                sharedMaterial.OverlayColorId,
+                sharedMaterial.OverlayColorDisableFlagId,
+                "Common.Color.HairMain");
+            var highlightColor = new BaseColor(
+                sharedMaterial.EmissionColorId,
+                sharedMaterial.EmissionColorDisableFlagId,
+                "Common.Color.HairHighlight");
+
+            return new Result(
+                new List<ISection>
+                {
+                    CreateTextureCategory(model.BaseCollection, commonMaterial),
+                    CreateMaterialCategory(commonMaterial, hairColor, highlightColor),
+                });
+        }
+
+        /// <summary>
+        /// Adds an entry for the named texture parameter. The override id found there indexes the
+        /// common textures to reach the image override. No image override means no texture entry.
+        /// </summary>
+        private static void AddTexture(
+            List<ISection> textureProperties,
+            SpecificCollection collection,
+            CommonMaterial commonMaterial,
+            string parameterKey,
+            string translationKey)
+        {
+            var textureParameter = commonMaterial.TextureOverrideParameters[parameterKey];
+            var imageId = collection.Common.Textures[textureParameter.SpecificOverrideId].ImageIdOverride;
             if (imageId != null)
             {
-                var texturePaths = GetTexturePathsReferringImage(model.BaseCollection, imageId);
+                var texturePaths = GetTexturePathsReferringImage(collection, imageId);
 
                 textureProperties.Add(
                     new Texture(
                         new Common.SpecificTypes.EditableImagePath("Base", imageId),
-                        "Common.Editable.MainTexture",
+                        translationKey,
                         texturePaths,
                         null));
             }
-
-            // Handled the same way as the main texture, using the emission map parameter and the
-            // highlight label.
-            var highlightParameter = commonMaterial.TextureOverrideParameters["EmissionMapTexture"];
-            var imageId2 = model.BaseCollection.Common.Textures[highlightParameter.SpecificOverrideId].ImageIdOverride;
-            if (imageId2 != null)
-            {
-                var texturePaths = GetTexturePathsReferringImage(model.BaseCollection, imageId2);
-
-                textureProperties.Add(
-                    new Texture(
-                        new Common.SpecificTypes.EditableImagePath("Base", imageId2),
-                        "Common.Editable.HighlightTexture",
-                        texturePaths,
-                        null));
-            }
+        }
+
+        /// <summary>
+        /// Builds the texture category from the main texture, then the emission map. The category
+        /// is returned even if neither has an image override and it ends up empty.
+        /// </summary>
+        private ISection CreateTextureCategory(SpecificCollection collection, CommonMaterial commonMaterial)
+        {
+            var textureProperties = new List<ISection>();
+            AddTexture(
+                textureProperties,
+                collection,
+                commonMaterial,
+                "MainTexture",
+                "Common.Editable.MainTexture");
+            AddTexture(
+                textureProperties,
+                collection,
+                commonMaterial,
+                "EmissionMapTexture",
+                "Common.Editable.HighlightTexture");
 
             // Keys pair the material path with a fixed text. Two categories of the same material
             // get different keys, while the same material and text always produce equal keys.
-            topCategories.Add(
-                new TopCategory(
-                    new MaterialPathWithKey(_materialPath, "Texture"),
-                    "Common.Editable.Texture",
-                    textureProperties));
-
+            return new TopCategory(
+                new MaterialPathWithKey(_materialPath, "Texture"),
+                "Common.Editable.Texture",
+                textureProperties);
+        }
+
+        /// <summary>
+        /// Builds the material settings category: the normal map weight group, then the color group,
+        /// which starts with the two given colors.
+        /// </summary>
+        private ISection CreateMaterialCategory(
+            CommonMaterial commonMaterial,
+            IColor hairColor,
+            IColor highlightColor)
+        {
             var materialProperties = new List<ISection>();
             // The normal map weight is placed in a ColorGroup, since MaterialFloat is an IColor.
             // Its range is 0 to 1.
@@ -108,14 +144,8 @@
                     "GUI.AvatarEditor.TextureEditor.TextureEditorViewModel.ColorConfig",
                     new IColor[]
                     {
-                        new BaseColor(
-                            sharedMaterial.OverlayColorId,
-                            sharedMaterial.OverlayColorDisableFlagId,
-                            "Common.Color.HairMain"),
-                        new BaseColor(
-                            sharedMaterial.EmissionColorId,
-                            sharedMaterial.EmissionColorDisableFlagId,
-                            "Common.Color.HairHighlight"),
+                        hairColor,
+                        highlightColor,
                         GetMaterialColor(
                             _materialPath,
                             commonMaterial,
@@ -138,13 +168,10 @@
                             })
                     }));
 
-            topCategories.Add(
-                new TopCategory(
-                    new MaterialPathWithKey(_materialPath, "MaterialConfig"),
-                    "GUI.AvatarEditor.TextureEditor.TextureEditorViewModel.MaterialConfig",
-                    materialProperties));
-
-            return new Result(topCategories);
+            return new TopCategory(
+                new MaterialPathWithKey(_materialPath, "MaterialConfig"),
+                "GUI.AvatarEditor.TextureEditor.TextureEditorViewModel.MaterialConfig",
+                materialProperties);
         }
 
         /// <summary>
